When the cemetery inventory module closes, the full-size grave photos it holds stay in memory until garbage collection, and its NHibernate session is never released. Closing should free the photos. Callers that give the module a session of its own need a way to have it closed too, through a `CloseSessionOnDispose` setting.

Dispose today only disposes `components` and then calls `base.Dispose`. The module also holds two `System.Drawing.Image` fields, `fullImg` and `nextfullImg`, and an `NHibernate.ISession` in `_Session`, and Dispose ignores all three. An Image wraps a native GDI+ bitmap, and grave photos are probably large scans loaded from `_sourceFiles`. So every closed inventory window keeps up to two full bitmaps alive until the finalizer runs. The session is never closed either, so its connection and first-level cache outlive the window.

The images are clearly the module's own working copies, so I release them on every disposing call. I do this after `base.Dispose`, when the picture editor that may still show `fullImg` has already been torn down, and I null each field afterwards. A second Dispose call is then harmless. Image.Dispose tolerates being called twice, so the case where both fields point at the same bitmap is fine.

The session is different. It may be shared with other modules, and closing it unconditionally could break the rest of the application. So closing it becomes an opt-in public property, `CloseSessionOnDispose`, which defaults to false. Existing code that opens the module, whether from the licence table or from a ribbon click, keeps today's session behaviour exactly. When the option is set and `_Session` is not null, I call `Close` only if `IsOpen` is true, then `Dispose`, then clear the field. I considered a constructor parameter instead, but the public parameterless constructor has to stay as it is, and a settable property fits the designer style.

As an example, take a module that has shown a photo and is then closed. Under the present lines `fullImg` still refers to a live bitmap after Dispose. Under the new lines it is null and the bitmap is released. With `CloseSessionOnDispose` left false, `_Session` remains open after Dispose, as it does now. With it set to true, `_Session` ends up null and the underlying session is closed. A test should pin down that the default leaves a supplied session open, and that the option closes it.

@@ -188,6 +188,11 @@
         private int prevRovInd;
         private NHibernate.ISession _Session;
 
+        /// <summary>
+        /// When true, the module closes and disposes its NHibernate session on Dispose. Defaults to false.
+        /// </summary>
+        public bool CloseSessionOnDispose { get; set; }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -199,6 +204,26 @@
                 components.Dispose();
             }
             base.Dispose ( disposing );
+            if ( disposing )
+            {
+                if ( fullImg != null )
+                {
+                    fullImg.Dispose();
+                    fullImg = null;
+                }
+                if ( nextfullImg != null )
+                {
+                    nextfullImg.Dispose();
+                    nextfullImg = null;
+                }
+                if ( CloseSessionOnDispose && _Session != null )
+                {
+                    if ( _Session.IsOpen )
+                        _Session.Close();
+                    _Session.Dispose();
+                    _Session = null;
+                }
+            }
         }
     }
 }
